When `extract_room_features` finds no matching room, its error does not say what was looked for. A request with only `room_index` is told "No room of type ''", and one with both filters never has its index mentioned. An empty `room_type` also counts as a real type instead of an omitted option.

The not-found text should name exactly the filters that were given, with the type-only wording unchanged. An empty or whitespace-only `room_type` should behave as if it were left out. The parameter description should state when all rooms are returned, so that callers can correct a failed request.

The tool has two optional filters, `room_type` and `room_index`, and either one is enough to select the single-room path. When `_context.ExtractRoomFeatures` returns null there, the failure text interpolates `roomType` alone. That text was evidently written for a lookup by type and was never extended to the index. The comment above the check even admits that an index-only request shows the type as ''.

Take unit 2, level 0, building 0 with only `room_index` 7, and no such room. Today the caller reads "No room of type '' found in unit 2, level 0, building 0.", which points at a type that was never sent. With the new text it reads "No room with index 7 found in unit 2, level 0, building 0." If `room_type` is 'bedroom' as well, today's answer is "No room of type 'bedroom' found", which suggests the unit has no bedroom at all. The new answer says "No room of type 'bedroom' with index 7 found", which leaves open that another index would work.

The same odd message has a second source. The parser accepts any JSON string as `room_type`, and the path is chosen by `roomType != null`, so an empty string counts as a filter. Callers that fill in every optional parameter are likely to send "" for "not set". The context then gets an empty type, which probably matches nothing, and the caller is told that no room of type '' exists when it most likely wanted the whole unit. An empty type names no room, so I treat it as omitted, and whitespace-only values the same way.

I do this where the argument is read, not at the branch. If `roomType` stays null for a blank value, the branch condition, the call into the context and the message all see the same state and need no checks of their own. With "" and no index, the request now goes to `ExtractAllRoomFeatures`. With "" and index 7, the single-room path still runs, but the context receives null for the type, just as it does when the property is absent. A non-blank type is passed on exactly as sent. I don't trim it, because how types are matched is the context's business.

For the wording I considered a conditional expression inside the interpolated string, but with three possible combinations it becomes hard to read. A small private helper that collects the phrases for the filters that are set and joins them with a space is clearer. It also keeps the type-only case identical to today: 'kitchen' still gives "No room of type 'kitchen' found in unit", followed by the same unit, level and building. The helper would return an empty string if neither filter were set, but the branch around its only call rules that out.

How a type and an index combine is still decided by the context. The new message therefore only repeats what was requested and does not claim which of the two filters failed. The host's context maps a missing feature set to null, so the null check remains the right place to report a miss.

The parameter description needs correcting too. It says that omitting `room_type` returns all rooms in the unit, which is untrue when `room_index` is given. The definition is what gets registered for the tool, so whoever builds the arguments relies on that sentence. It should say that both filters must be omitted, and that an empty string counts as omitted. The summary at the top of the source needs the same precision about blank types.

Tests should use a stub context that returns null for a single room and pin the exact text for type only, index only and both. Further cases should send "" and "   " without an index and check that the all-rooms method is called, then send "" with an index and check that the single-room method gets a null type. A `room_type` of the wrong JSON kind, such as a number, should still be ignored.

@@ -1,7 +1,7 @@
 /*
  * Exposes the "extract_room_features" tool, which returns room geometry and openings that later
- * placement steps build on. ExecuteAsync takes a single-room path when a room type or index is
- * given and an all-rooms path otherwise. Both paths return the same {count, rooms} shape.
+ * placement steps build on. ExecuteAsync takes a single-room path when a non-blank room type or an
+ * index is given and an all-rooms path otherwise. Both paths return the same {count, rooms} shape.
  * FormatRoom turns each RoomFeatureData into output with rounded measurements. The
  * RoomFeatureData, WallFeatureData and OpeningFeatureData classes are the carriers the layout
  * context fills in.
@@ -36,7 +36,9 @@
                 ["room_type"] = new()
                 {
                     Type = "string",
-                    Description = "Optional: specific room type to extract (e.g. 'bedroom', 'kitchen', 'livingRoom', 'diningRoom', 'bathroom'). If omitted, returns all rooms in the unit."
+                    Description = "Optional: specific room type to extract (e.g. 'bedroom', 'kitchen', 'livingRoom', 'diningRoom', 'bathroom'). " +
+                                  "An empty string counts as omitted. " +
+                                  "If both room_type and room_index are omitted, returns all rooms in the unit."
                 },
                 ["room_index"] = new()
                 {
@@ -65,9 +67,14 @@
             int? roomIndex = null;
 
             // As in the other tools, values of the wrong JSON kind are ignored rather than
-            // rejected.
+            // rejected. A blank room_type names no type, so it counts as omitted and does not
+            // select the single-room path.
             if (args.TryGetProperty("room_type", out var roomTypeElem) && roomTypeElem.ValueKind == JsonValueKind.String)
-                roomType = roomTypeElem.GetString();
+            {
+                var requestedType = roomTypeElem.GetString();
+                if (!string.IsNullOrWhiteSpace(requestedType))
+                    roomType = requestedType;
+            }
             if (args.TryGetProperty("room_index", out var roomIndexElem) && roomIndexElem.ValueKind == JsonValueKind.Number)
                 roomIndex = roomIndexElem.GetInt32();
 
@@ -77,14 +84,14 @@
                 // Either filter is enough to take this path. Both are forwarded, and the context
                 // decides how a type and an index combine.
                 var features = _context.ExtractRoomFeatures(buildingId, level, unitId, roomType, roomIndex);
-                // The message interpolates only roomType. When only room_index was given, roomType
-                // is null and the text shows the type as ''.
+                // The message repeats the filters that were given, without claiming which of them
+                // failed to match.
                 if (features == null)
                 {
                     return Task.FromResult(new ToolResult
                     {
                         Success = false,
-                        Content = $"No room of type '{roomType}' found in unit {unitId}, level {level}, building {buildingId}."
+                        Content = $"No room {DescribeRoomFilter(roomType, roomIndex)} found in unit {unitId}, level {level}, building {buildingId}."
                     });
                 }
 
@@ -118,6 +125,21 @@
                 Content = $"Error extracting room features: {ex.Message}"
             });
         }
+    }
+
+    /// <summary>
+    /// Words the requested filters for the not-found message: "of type 'bedroom'", "with index 7",
+    /// or "of type 'bedroom' with index 7". Expects at least one filter to be set.
+    /// </summary>
+    private static string DescribeRoomFilter(string? roomType, int? roomIndex)
+    {
+        var parts = new List<string>();
+        if (roomType != null)
+            parts.Add($"of type '{roomType}'");
+        if (roomIndex.HasValue)
+            parts.Add($"with index {roomIndex.Value}");
+
+        return string.Join(" ", parts);
     }
 
     /// <summary>
